A background always opens with every child in autumn: the starting look is fixed in code, and the only way to get another is to change the theme from a script. A scene that should open in the pirate theme, or partway through a transition with neighbouring pieces in different themes, cannot be set up in the Inspector. Let a scene author choose the starting theme of each child there. Children with no choice should still begin in autumn, so existing scenes look the same, and a theme applied to the whole background before Start must still win.

The starting look comes from one assignment at the end of init, which sets m_currentTheme to THEME_AUTUMN. Start calls init and then, if m_isLoadingComplete is still false, calls loadMaterial, which reads that field. Nothing on the component lets a scene say otherwise, so any background whose theme is not changed by a script before Start comes up with slot 0 from both material arrays on every child.

There is a second limit underneath the first. Even if the autumn assignment became configurable, loadMaterial only knows one theme at a time. Each case of its switch holds its own loop over the renderers, so choosing a slot and painting all children are the same step. Yet a background with mixed children is a normal state in this program: MgThemeTransition calls the two-argument changeTheme with currentMgIdx, which rethemes a single child. Mixed themes can be reached at run time but cannot be the opening state.

A single starting theme for the whole component would be the smallest answer, and it would cover the all-pirate scene. It would not cover a scene that opens partway through a transition, and whoever needed that would be back to writing a script. A list with one entry per child handles both, and its index means the same thing as the child order that init already walks, so I go with a serialized array of Constants.Themes called m_startTheme.

The fallback matters more than the option. Existing scenes and prefabs have no saved value for this field, so they have to behave as if nothing had been asked for. I initialise the array to empty, and getStartTheme returns THEME_AUTUMN for any index at or past its length. That makes the empty array identical to the present default, and it also gives a short list a sensible meaning: name the first few children and let the rest be autumn. Entries beyond the number of children are never read, because the loop in Start is bounded by the renderer array.

To paint children individually I need the slot choice separated from the loops. The switch becomes getThemeSlot, which only maps a theme to a number: autumn 0, scout 1, agent 2, magician 3, pirate 4, anything else 0. The new loadMaterial takes a child index and a theme, asks for the slot, and assigns the mesh material and then the cap material. The six near-identical loops disappear as a consequence, but the reason to touch them is that a per-child theme cannot pass through a switch that paints everybody.

It is tempting to skip the switch and cast the theme to an integer. I am not doing that. The switch states the slots explicitly and sends unknown themes to 0, and nothing in it promises that the enum's numeric values match those slots. A cast could change which material a theme gets, or run off the end of the arrays for a theme without its own case. Keeping the table keeps the present mapping.

With the theme passed as an argument, m_currentTheme has no remaining job. It was only a channel from changeTheme and init into loadMaterial. Leaving it in place would be misleading once children can start in different themes, because no single value would describe them, so it goes, together with the assignment in init. The field is private and not serialized, so no saved scene data depends on it.

Precedence between a script and the Inspector needs care. Today changeTheme can run before Start, and loadMaterial sets m_isLoadingComplete so that Start does not paint autumn over the result. I keep that rule and let it cover the new list: the one-argument changeTheme clears the flag, paints every child, and sets it afterwards. Start consults the list only when the flag is still false. Setting the flag after the loop also preserves the present behaviour if an assignment throws halfway, since Start would still do its own pass.

Take a background with three children and a list holding only THEME_PIRATE. Under the present lines there is no list to fill in, and Start gives all three children m_themeMaterial[0] and m_themeCapMaterial[0]. Under the new lines getStartTheme(0) returns pirate, so child 0 gets entry 4 of both arrays, while indices 1 and 2 are not below the length of 1 and come back as autumn, entry 0. With the list empty, all three get entry 0 as they do now.

Now take the same background where a script calls changeTheme with THEME_SCOUT before Start. Today the renderers are gathered, all three children get entry 1, the flag becomes true, and Start leaves them alone. With the new lines the outcome is the same, and the pirate entry for child 0 is ignored. BackgroundManager uses this one-argument form with m_nextTheme, so it keeps compiling and repaints every child as before.

One small difference is worth stating. The default branch loops to transform.childCount, while the named cases loop to the length of the renderer array. With a shared loop, an unrecognised theme now uses the array length too. The two only differ if children are added or removed after init has run; in the added case the old branch would index past the renderer array and throw, whereas now the extra child is simply not painted, as already happens for the named themes. I also expect authors to check the entries they add to the list, because the Inspector fills new elements with some value of its own, and whether that is autumn depends on how the enum is declared.

A test should pin down four things: an empty list gives entry 0 on every mesh and cap; a list shorter than the child count themes only the children it names; a list longer than the child count raises nothing; and a whole-background change made before Start survives Start with a non-empty list. A fifth check, that each of the five named themes lands on its own slot from 0 to 4 and any other on 0, guards the table now that it stands on its own.

@@ -1,7 +1,8 @@
 /*
  * Assigns theme materials to each child mesh and to that child's child named terrain_cap. Start
- * gathers renderers from all children and applies the autumn materials unless a change already
- * arrived. The one-argument changeTheme applies a theme to every child and runs init first if
+ * gathers renderers from all children and gives each child its starting theme from the Inspector,
+ * or autumn where none is set, unless a change already arrived. The one-argument changeTheme
+ * applies a theme to every child and runs init first if
  * called before Start. The two-argument overload rethemes one child by index.
  */
 using UnityEngine;
@@ -11,11 +12,13 @@
     [SerializeField] private Material[]	m_themeMaterial;													// Theme material array.
     [SerializeField] private Material[]	m_themeCapMaterial;													// Theme cap material array.
 
+    // Starting theme of each child, in child order. Children without an entry start in autumn.
+    [SerializeField] private Constants.Themes[] m_startTheme = new Constants.Themes[0];
+
     private Transform[] m_backgroundTransform;
     private MeshRenderer[] m_backgroundMeshRenderer;
     private MeshRenderer[] m_backgroundCapMeshRenderer;
 
-	private Constants.Themes m_currentTheme;										// Current theme to load.
 	private bool m_isLoadingComplete = false;
 
     // Change theme.
@@ -23,9 +26,12 @@
 	{
 		// Before Start the renderers are not gathered yet.
 		if (null == m_backgroundMeshRenderer) init();
-		m_currentTheme = p_theme;
 		m_isLoadingComplete = false;
-        loadMaterial();
+		for(int i=0; i<m_backgroundMeshRenderer.Length; i++)
+			loadMaterial(i, p_theme);
+
+		// Setting this flag makes Start skip the starting themes after an earlier changeTheme.
+		m_isLoadingComplete = true;
 	}
 
 	/// <summary>
@@ -44,9 +50,14 @@
 		// Rebuilds the renderer arrays even if changeTheme already did so before Start.
 		init();
 
-		// Update the type of material.
+		// Apply the starting themes, unless changeTheme already set a theme.
 		if(m_isLoadingComplete == false)
-            loadMaterial();
+		{
+			for(int i=0; i<m_backgroundMeshRenderer.Length; i++)
+				loadMaterial(i, getStartTheme(i));
+
+			m_isLoadingComplete = true;
+		}
 	}
 
     // Initialize.
@@ -64,68 +75,49 @@
             // lookup returns null and GetComponent throws.
             m_backgroundCapMeshRenderer[i] = transform.GetChild(i).FindChild("terrain_cap").GetComponent<MeshRenderer>();
         }
-
-        // Autumn is the default, so Start applies the autumn materials when no change came first.
-        m_currentTheme = Constants.Themes.THEME_AUTUMN;
     }
 
-    // Load material.
-    private void loadMaterial()
+    // Get the starting theme of one child.
+    private Constants.Themes getStartTheme(int p_idx)
+    {
+        if(p_idx < m_startTheme.Length)
+            return m_startTheme[p_idx];
+
+        return Constants.Themes.THEME_AUTUMN;
+    }
+
+    // Load the mesh and cap material of one child.
+    private void loadMaterial(int p_idx, Constants.Themes p_theme)
+    {
+        int slot = getThemeSlot(p_theme);
+        m_backgroundMeshRenderer[p_idx].material = m_themeMaterial[slot];
+        m_backgroundCapMeshRenderer[p_idx].material = m_themeCapMaterial[slot];
+    }
+
+    // Get the material slot of a theme.
+    private int getThemeSlot(Constants.Themes p_theme)
     {
 		// Slot table: autumn 0, scout 1, agent 2, magician 3, pirate 4, and any other theme 0.
 		// Both material arrays therefore need at least five entries.
-		switch(m_currentTheme)
+		switch(p_theme)
 		{
 			case Constants.Themes.THEME_AUTUMN:
-				for(int i=0; i<m_backgroundMeshRenderer.Length; i++)
-                { 
-					m_backgroundMeshRenderer[i].material = m_themeMaterial[0];
-					m_backgroundCapMeshRenderer[i].material = m_themeCapMaterial[0];
-				}
-				break;
+				return 0;
 			
 			case Constants.Themes.THEME_SCOUT:
-                for(int i=0; i<m_backgroundMeshRenderer.Length; i++)
-                { 
-					m_backgroundMeshRenderer[i].material = m_themeMaterial[1];
-					m_backgroundCapMeshRenderer[i].material = m_themeCapMaterial[1];
-				}
-				break;
+				return 1;
 
 			case Constants.Themes.THEME_AGENT:
-                for(int i=0; i<m_backgroundMeshRenderer.Length; i++)
-                { 
-					m_backgroundMeshRenderer[i].material = m_themeMaterial[2];
-					m_backgroundCapMeshRenderer[i].material = m_themeCapMaterial[2];
-				}
-				break;
+				return 2;
 
 			case Constants.Themes.THEME_MAGICIAN:
-                for(int i=0; i<m_backgroundMeshRenderer.Length; i++)
-                { 
-					m_backgroundMeshRenderer[i].material = m_themeMaterial[3];
-					m_backgroundCapMeshRenderer[i].material = m_themeCapMaterial[3];
-				}
-				break;
+				return 3;
 			
 			case Constants.Themes.THEME_PIRATE:
-                for(int i=0; i<m_backgroundMeshRenderer.Length; i++)
-                { 
-					m_backgroundMeshRenderer[i].material = m_themeMaterial[4];
-					m_backgroundCapMeshRenderer[i].material = m_themeCapMaterial[4];
-				}
-				break;
+				return 4;
 
 			default:
-                for(int i=0; i<transform.childCount; i++)
-                { 
-					m_backgroundMeshRenderer[i].material = m_themeMaterial[0];
-					m_backgroundCapMeshRenderer[i].material = m_themeCapMaterial[0];
-				}
-				break;
+				return 0;
 		}
-
-		// Setting this flag makes Start skip reapplying materials after an earlier changeTheme.
-		m_isLoadingComplete = true;
     }
 }
